Once a weapon button is pressed, its units are spent right away. The drag sprite then follows the mouse until the weapon is dropped on a tower's newest level. There is no way to change your mind. The only way to get the units back is to pick a different weapon, which charges for that one instead. Pressing the same button again refunds and re-charges the same amount, so nothing changes.

Players need to be able to back out of a selection and get the full cost back, with the drag sprite hidden:

- by right-clicking, which designers can switch off;
- by pressing the selected weapon's button again;
- from a public method that a UI cancel button can call.

Today the selection flow has one way in and one way out. `selectedWeapon` charges the player through `ResourcePlayer.subtractUnits` with the weapon's `WeaponStrength` and shows the drag sprite through `enabledDragSprite`. It also stores the button in `weaponBtnPressed`. The only exit is `dropWeapon`. That exit needs a left click that is not over UI and that raycasts onto one of the three newest levels. `dropWeapon` then hides the sprite and sets `weaponBtnPressed` to null. If the player decides not to attack, they are stuck: the units are gone and the sprite keeps following the mouse.

The one existing refund is the branch at the top of `selectedWeapon`. When something is already selected, it calls `subtractUnits` with the negated strength before charging for the new choice. The comment there gives the numbers. With 9 units, choosing strength 2 leaves 7. Switching to strength 3 refunds back to 9 and then leaves 6. So switching is already supported, but cancelling is not.

Pressing the same button twice shows the gap clearly. With 9 units and a strength-2 weapon, the first press leaves 7. The second press refunds to 9 and charges again to 7. The drag sprite is re-enabled with the same image. The net effect is nothing, even though the player most likely meant "put it back".

I want three routes to one cancel action, all with the same effect. The effect is:

- refund what the current selection cost;
- clear `weaponBtnPressed`;
- hide the drag sprite.

I'll put that in a public method, `cancelSelectedWeapon`, sitting next to `dropWeapon`. It returns early when nothing is selected. That matters because a right click with nothing selected must not hand out free units: there is no strength to refund and no selection to clear. Making it public means a scene can wire a UI cancel button to it, the same way weapon buttons are wired with `onClick.AddListener` to `selectedWeapon`.

The refund expression is the long chain from `weaponBtnPressed` through `WeaponObject` to `Weapon.WeaponStrength`, negated and passed to `subtractUnits`. It would now be needed in two places. I'll move it into a small private helper, `refundSelectedWeapon`. The switching branch in `selectedWeapon` and the new cancel method then both call it, so the two refunds cannot drift apart. The helper only refunds and leaves `weaponBtnPressed` alone. Each caller then decides what happens next: switching assigns the new button, cancelling clears it. Because the helper dereferences `weaponBtnPressed`, both callers check for null first. The switching branch already does, and the cancel method returns early.

For the right click I'll add a check in `Update` for `Input.GetMouseButtonDown(1)`, the same call already used there with 0. I'll guard it with a public bool, `cancelOnRightClick`, defaulting to true, declared beside the other public fields. This lets a scene that uses the right button for something else turn it off. I'm deliberately not adding a keyboard shortcut. The file only reads mouse input today, and a key binding would pull in input APIs the file doesn't use yet. A keyboard cancel can go through the public method later if wanted.

The right-click check goes before the left-click block. If both buttons go down in the same frame, the cancel runs first and `weaponBtnPressed` becomes null. The left-click block then sees nothing selected and does no drop. The order is explicit, and the player never pays for a drop they also tried to cancel.

I'm also not gating the right click on `EventSystem.current.IsPointerOverGameObject()`. The left-click block needs that gate so clicking a weapon button doesn't also count as a drop attempt. A cancel has nothing to target, so it makes sense anywhere, including over the button bar.

Pressing the already-selected button becomes a toggle. At the top of `selectedWeapon`, if `weaponBtnPressed` is not null and equals `weaponSelected`, I call `cancelSelectedWeapon` and return. This runs before the existing switch-and-charge path.

This is a behaviour change that a caller will notice. The `onClick` listener that calls `selectedWeapon(weaponBtn)` used to leave the weapon selected on a second press; now it deselects it. I think this is the intended result, and the summary comment on `selectedWeapon` needs a sentence saying so. The existing switching comment stays true, since that path is unchanged for a different button. I'll add a matching worked example next to the toggle branch: with 9 units, choosing strength 2 leaves 7, and choosing it again gives back 9 with nothing selected.

Here is how the same inputs play out before and after. Start with 9 units, select a strength-2 weapon, then right-click.

- Today: the units stay at 7, `weaponBtnPressed` still holds the button, the sprite keeps following the mouse, and a later valid left click still drops the weapon.
- With the new lines and `cancelOnRightClick` true: the right click refunds 2 back to 9, sets `weaponBtnPressed` to null, and disables the sprite renderer. Because `Update` only calls `followMouse` while `spriteRend.enabled` is true, the sprite stops tracking.
- A later left click on a level does nothing, because the block requires `weaponBtnPressed != null`.

Pressing the same button twice from 9 units ends at 7 and selected today, and at 9 and deselected after the change.

Several things stay as they are:

- `dropWeapon` is untouched. Its comment about each selection paying for one drop remains accurate: a cancelled selection pays nothing, and a dropped one pays once.
- Selecting a different weapon still refunds and re-charges.
- The unlock checks and newest-level refresh at the top of `Update` run as before.
- The existing wiring keeps compiling, because `selectedWeapon` keeps its name and signature.
- The new bool has an initializer, so a manager created with `AddComponent` gets right-click cancelling on without extra setup.

The header comment describes the file's job in prose. It needs a sentence about cancelling, naming the right click, the toggle and the public method, and saying each refunds what the selection cost. Otherwise the summary would claim the only outcome of a selection is a drop.

A test should pin down these cases:

- A right click with nothing selected leaves units unchanged and the sprite disabled.
- A right click after selecting a strength-2 weapon from 9 units restores 9, clears `weaponBtnPressed` and disables the sprite renderer.
- With `cancelOnRightClick` false, the same right click changes nothing.
- Pressing one button twice ends with the original unit count and nothing selected.
- Pressing button A and then button B still ends charged for B only, with B selected.
- A frame with both mouse buttons down after a selection ends refunded, with no weapon spawned.

@@ -4,7 +4,9 @@
  * click not over UI then raycasts at the cursor; if it hits the newest level of the player, left
  * or right tower, dropWeapon spawns the weapon there and calls Level.StartCo. Each frame it also
  * unlocks the missile and hail storm buttons once the player's tower has 5 and 7 levels, and
- * refreshes the three newest-level references from PlayerTower.
+ * refreshes the three newest-level references from PlayerTower. A selection that has not been
+ * dropped yet can be cancelled with a right click (while cancelOnRightClick is set), by pressing
+ * its button again, or through cancelSelectedWeapon; each way refunds the units it cost.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +44,9 @@
 
 
     public WeaponBtn weaponBtnPressed;
+
+    // When set, a right click anywhere drops the current selection and refunds its units.
+    public bool cancelOnRightClick = true;
 
     //-----------
 
@@ -72,6 +77,13 @@
         playerNewLevel = player.GetComponent<PlayerTower>().newLevel;
         leftNewLevel = leftPlayer.GetComponent<PlayerTower>().newLevel;
         rightNewlevel = rightPlayer.GetComponent<PlayerTower>().newLevel;
+
+        // Checked before the left click so a frame with both buttons pressed ends with nothing
+        // selected rather than with a drop.
+        if (cancelOnRightClick && Input.GetMouseButtonDown(1))
+        {
+            cancelSelectedWeapon();
+        }
 
         if (Input.GetMouseButtonDown(0))
         {
@@ -120,6 +132,23 @@
 
     }
 
+    /// <summary>
+    /// Drops the current selection without attacking: the units paid in selectedWeapon are given
+    /// back and the drag sprite is hidden. Does nothing when no weapon is selected, so a stray
+    /// right click neither costs nor refunds anything.
+    /// </summary>
+    public void cancelSelectedWeapon()
+    {
+        if (weaponBtnPressed == null)
+        {
+            return;
+        }
+        refundSelectedWeapon();
+        weaponBtnPressed = null;
+        disabledDragSprite();
+        Debug.Log("Weapon selection cancelled");
+    }
+
     public void unlockMisslesWeapon()
     {
         if (player.GetComponent<PlayerTower>().LevelsInWorldListCount >= 5)
@@ -146,15 +175,23 @@
 
     /// <summary>
     /// Units are spent at selection time, before a target is clicked; a weapon still selected is
-    /// paid back when another is chosen.
+    /// paid back when another is chosen. Choosing the weapon that is already selected cancels it
+    /// instead, so its button works as a toggle.
     /// </summary>
     public void selectedWeapon(WeaponBtn weaponSelected)
     {
+        if (weaponBtnPressed != null && weaponBtnPressed == weaponSelected)
+        {
+            // Example: with 9 units, choosing strength 2 leaves 7; choosing it again gives back
+            // the 2 for 9 and leaves nothing selected.
+            cancelSelectedWeapon();
+            return;
+        }
         if (weaponBtnPressed != null)
         {
             // Example: with 9 units, choosing strength 2 leaves 7; switching to strength 3 refunds
             // 2 back to 9, then leaves 6.
-            player.GetComponent<ResourcePlayer>().subtractUnits(-weaponBtnPressed.WeaponObject.GetComponent<Weapon>().WeaponStrength);
+            refundSelectedWeapon();
         }
         weaponBtnPressed = weaponSelected;
         enabledDragSprite(weaponBtnPressed.DragSprite);
@@ -163,6 +200,13 @@
         Debug.Log("WeaponStrength " + weaponBtnPressed.WeaponObject.GetComponent<Weapon>().WeaponStrength);
     }
 
+    // Gives back the units paid for the weapon currently selected; the caller decides what is
+    // selected next.
+    private void refundSelectedWeapon()
+    {
+        player.GetComponent<ResourcePlayer>().subtractUnits(-weaponBtnPressed.WeaponObject.GetComponent<Weapon>().WeaponStrength);
+    }
+
     public void followMouse()
     {
         transform.position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
